Selecting a language fails with an exception when the culture is language-only, such as "sv", or a regional combination without its own numeric culture ID, such as "en-SE". Such cultures should be selectable and get a sensible region; cultures that work today must keep their current region.

Both SetSelectedInfo overloads fill SelectedRegion by handing the culture's LCID to the RegionInfo constructor. That constructor is documented to throw ArgumentException for neutral and custom cultures, so a perfectly valid CultureInfo can still break the selection. The throw also comes late: the uid, ETag, SelectedLng and SelectedCulture are already assigned, which leaves the object half updated with the region from before.

With "sv", CultureInfo is created without trouble and its LCID is 29, but RegionInfo(29) throws because a language alone has no region. If I first resolve a neutral culture through CultureInfo.CreateSpecificCulture, "sv" becomes "sv-SE" with LCID 1053 and the region is Sweden. "en-SE" is a different case: it is specific, but it reports the shared placeholder LCID 0x1000, which identifies no culture. There the name is the only usable key, and RegionInfo("en-SE") gives a region whose TwoLetterISORegionName is "SE".

The tempting shortcut is to build every region from the culture name. I avoid that because RegionInfo.Name can then be the full culture name, "en-US" where the LCID route gives "US", and callers may compare or display it. So the LCID stays the normal route and the name is used only for 0x1000. Catching the exception and substituting the United States would hide the problem and give a Swedish selection the wrong region. The rule belongs in one private helper, since both overloads need exactly the same answer. SelectedCulture and SelectedLng keep the culture as it was chosen; only the region lookup uses the specific one.

Classes such as LngCommonService and LngCountryService inherit this, and the public signatures do not move. The invariant culture is not neutral and has its own LCID, so it still throws, which seems right because it has no region to offer. Tests should run "sv" and "en-SE" through both overloads and check the two-letter region, check that SelectedCulture remains "sv" in the first case, and pin RegionInfo.Name for "en-US" to the value the LCID route gives.

@@ -96,7 +96,7 @@
             ETag = res.ETag;
             SelectedLng = res.Culture;
             SelectedCulture = res.CultureInfo;
-            SelectedRegion = new RegionInfo(res.CultureInfo.LCID);
+            SelectedRegion = GetRegion(res.CultureInfo);
         }
         else
         {
@@ -112,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// A language-only culture takes the region of its default specific culture, so "sv" gives
+    /// the region of "sv-SE".
+    /// </summary>
+    private static RegionInfo GetRegion(CultureInfo culture)
+    {
+        var specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+
+        // 0x1000 is shared by all cultures without an LCID of their own, such as "en-SE", so
+        // only the name identifies their region.
+        return specific.LCID == 0x1000
+            ? new RegionInfo(specific.Name)
+            : new RegionInfo(specific.LCID);
+    }
+
     public void SetSelectedInfo(LngBaseService lngBaseService)
     {
         // The culture is built before the reference check, so SelectedLng must be non-null and a
@@ -124,7 +139,7 @@
             ETag = lngBaseService.ETag;
             SelectedLng = lngBaseService.SelectedLng;
             SelectedCulture = culture;
-            SelectedRegion = new RegionInfo(culture.LCID);
+            SelectedRegion = GetRegion(culture);
         }
         else
         {
